An identity can show its name in only one way: forename, a space, then the whole surname. That doesn't suit a class list, which is normally read surname first ("Smith, Joe"), or a shared screen, where a pupil's full surname is often more than should be shown ("Joe S."). Let each identity choose between these three forms for its display name, and let a caller ask for any one form without altering the identity. Identities that choose nothing must show exactly what they show today, and saved identity XML must not change.

DisplayName is the one place here that turns Forename and Surname into text for people. With both halves present it returns Forename + " " + Surname, and nothing the caller can set influences that. Anyone who wants a different form has to take the two properties and join them by hand, repeating the rules for blank halves each time. Those rules are easy to get slightly wrong, so the identity itself is the right owner of the other forms.

Two forms seem worth having beside the present one. A list of a class reads best as "Smith, Joe", because people look for a surname down the left edge. A screen that everybody in the room can see is better served by "Joe S.", which the group still recognises but which doesn't spell out the surname. I model the choice as a small enum, PlayerNameFormat, with Full, SurnameFirst and SurnameInitial.

An enum is better than a pair of booleans, since "surname first" and "initial only" would otherwise combine into a fourth form that nobody has asked for. It is also better than a free format string, which would need its own parsing and its own rules for a missing half. Full comes first in the enum, so it has the value zero and an identity whose NameFormat is never assigned gets it without any help from the constructor.

I want two ways in. NameFormat is a settable property that DisplayName obeys, so code already bound to DisplayName picks up the choice without being touched. GetDisplayName takes a format and ignores the property, which suits a view needing two forms of one identity at once, such as a full name in an editor and a short one on a board. DisplayName then simply calls the method with NameFormat, so there is one set of rules.

The blank handling has to survive the move exactly. Today a blank Forename gives back Surname as it stands, including null or whitespace when both are blank, and a blank Surname gives back Forename. I keep those two tests ahead of the choice of format, so they apply to all three forms. That also means no stray comma or lone full stop can appear when half the name is missing.

This has one consequence I should be open about. An identity with only a surname shows that surname whole even under SurnameInitial. The alternative is to show "S." alone, which tells the room nothing about whose turn it is. With no forename the surname is the only name the person has here, so I prefer to show it, and the enum's comment says that the format shortens a surname only when there is a forename to go with it.

Take Joe and Smith. The present getter gives "Joe Smith" and has no other answer. Afterwards an untouched identity still gives "Joe Smith", SurnameFirst gives "Smith, Joe", and SurnameInitial gives "Joe S.". If Surname is null, all three give "Joe", the same as now. If both are null, all three give null, also the same as now.

Padding needs more care. With a surname of " Smith", the present code yields "Joe  Smith" with two spaces, and Full must go on doing so because existing callers get exactly that today. The new forms have no such history, and there the padding does real harm: the first character of " Smith" is a space, so an untrimmed initial would come out as a space and a full stop. I therefore trim both halves in the two new forms only, which gives "Smith, Joe" and "Joe S.".

The initial itself shouldn't be taken as the first char. A letter such as É may be typed as E followed by a combining accent, and some scripts use surrogate pairs, where one char is half a character. StringInfo.GetNextTextElement returns the whole first text element, so it covers both cases, at the price of importing System.Globalization. I leave the case of the letter alone, so "de Silva" becomes "d."; capitalising it would be a guess about how somebody writes their own name.

The choice is deliberately not saved. Read throws an XmlException for a child element it doesn't recognise, so writing a new element would make files that an existing copy of the program refuses to load. It is also a decision about a screen rather than a fact about the person. A freshly constructed identity filled by Read therefore starts at Full, and whoever wants another form sets it after loading. I note this beside Write and in the header comment, because it is the kind of omission that otherwise looks like an oversight.

The rest of the program should notice nothing. The register scores its searches on Forename and Surname directly, and the player that claims an identity copies Forename, Surname and UniqueId one by one, so neither depends on the display form. The object initialisers that build identities keep compiling, since NameFormat is just one more optional property. It probably makes sense for the class list and the shared screens to set a format later, but that is a separate decision for those views.

Tests should pin the default first: Joe Smith with nothing set still gives "Joe Smith", and the padded surname keeps its double space under Full. Then each new form with both halves, each with one half blank, and each with padding. One case should use a surname starting with E plus a combining accent and expect the accent to stay in the initial. Another should call GetDisplayName with SurnameFirst and check that DisplayName is unaffected. Finally, writing an identity set to SurnameInitial should produce the same XML as one left at Full.

@@ -3,14 +3,34 @@
  * itself as an identity XML element. Write emits only the non-blank name and id children, and Read
  * fills the same properties back from forename, surname and id children. The Guid is generated
  * fresh in the constructor and is never written, so a written and re-read identity gets a new
- * Guid.
+ * Guid. NameFormat is not written either, so a newly read identity shows its full name.
  */
 using System;
+using System.Globalization;
 using MILATOR.Wordwall.Toolbox.Xml;
 using System.Xml;
 
 namespace MILATOR.Response.Core
 {
+    /// <summary>
+    /// The ways in which an identity can put its forename and surname together for display. When
+    /// either half is blank, every format shows the other half on its own and in full.
+    /// </summary>
+    public enum PlayerNameFormat
+    {
+        /// <summary>Forename then surname, as in "Joe Smith".</summary>
+        Full,
+
+        /// <summary>Surname then forename, as in "Smith, Joe".</summary>
+        SurnameFirst,
+
+        /// <summary>
+        /// Forename then the initial of the surname, as in "Joe S.". The surname is shortened only
+        /// when there is a forename to go with it.
+        /// </summary>
+        SurnameInitial
+    }
+
     public class PlayerIdentity
     {
         public const string StaticXmlName = "identity";
@@ -25,6 +45,12 @@
         public string Forename { get; set; }
         public string Surname { get; set; }
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// The format that DisplayName uses; Full unless it is set.
+        /// </summary>
+        public PlayerNameFormat NameFormat { get; set; }
+
         public int SearchScore { get; set; }
         public Player TakenByPlayer { get; set; }
 
@@ -32,20 +58,7 @@
         {
             get
             {
-                // When Forename is blank, Surname is returned unchanged, so if both are blank the
-                // result is Surname's own null or whitespace value.
-                if (string.IsNullOrWhiteSpace(Forename))
-                {
-                    return Surname;
-                }
-                else if (string.IsNullOrWhiteSpace(Surname))
-                {
-                    return Forename;
-                }
-                else
-                {
-                    return Forename + " " + Surname;
-                }
+                return GetDisplayName(NameFormat);
             }
         }
 
@@ -89,8 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// The name in the given format, whatever NameFormat is set to.
+        /// </summary>
+        public string GetDisplayName(PlayerNameFormat format)
+        {
+            // When Forename is blank, Surname is returned unchanged, so if both are blank the
+            // result is Surname's own null or whitespace value.
+            if (string.IsNullOrWhiteSpace(Forename))
+            {
+                return Surname;
+            }
+            else if (string.IsNullOrWhiteSpace(Surname))
+            {
+                return Forename;
+            }
+
+            switch (format)
+            {
+                case PlayerNameFormat.SurnameFirst:
+                    return Surname.Trim() + ", " + Forename.Trim();
+                case PlayerNameFormat.SurnameInitial:
+                    return Forename.Trim() + " " + GetInitial(Surname) + ".";
+                default:
+                    return Forename + " " + Surname;
+            }
+        }
+
         public void Write(XmlTextWriter xml)
         {
+            // NameFormat is left out on purpose: it only concerns display, and Read throws on any
+            // child element that it does not know.
             xml.WriteStartElement(XmlName);
 
             if (!string.IsNullOrWhiteSpace(Forename))
@@ -135,5 +177,12 @@
                 }
             }
         }
+
+        // Takes the first whole text element rather than the first char, so that an accent typed
+        // as a separate combining mark stays with its letter.
+        private static string GetInitial(string name)
+        {
+            return StringInfo.GetNextTextElement(name.Trim());
+        }
     }
 }
